Every fetch call blocks for as long as the underlying web request allows. That is about a hundred seconds for the server to answer and several minutes for each stalled read of the body, and nothing in the connection settings can change it. A tool polling a slow or unreachable instrument service cannot fail fast, and a long export cannot be given more room. I'd like the connection settings to carry per-site time limits that every fetch method honours. Callers who set nothing should wait exactly as long as they do today.

Every fetch method in VelvoVoApiAccess works the same way. It builds a URL from SiteInfo.BaseUrl and passes it, along with SiteInfo.Username and SiteInfo.Password, to GetWebResponce. That method creates a WebRequest, sets credentials and PreAuthenticate, and calls GetResponse synchronously. It then reads the body to the end with a StreamReader. No time limit is set anywhere, so the request falls back to the HttpWebRequest defaults. Those are a Timeout of 100000 milliseconds for the response to arrive and a ReadWriteTimeout of 300000 milliseconds for each read on the response stream. A caller has no way to shorten or lengthen either one, because SiteInfo only carries a user name, a password and a base URL. GetWebResponce has no parameter for it either.

This matters for the job the class does. It talks to a remote instrument service, probably from tools that run unattended or from tests. A host that accepts the connection but never answers holds the calling thread for the full default before the WebException arrives. In the other direction, a very long displacement query could need more than the default, and a caller cannot allow for that.

SiteInfo is the natural home for the limits. The class summary already calls it the connection settings read by every fetch method, where each field starts with a built-in default and can be replaced per instance. I'll add two int fields, TimeoutMilliseconds and ReadWriteTimeoutMilliseconds. Their defaults are exactly the framework values, 100000 and 300000, so a SiteInfo built with no changes sends requests that behave as they do now. I'll put those two numbers in public constants on VelvoVoApiAccess, DefaultTimeoutMilliseconds and DefaultReadWriteTimeoutMilliseconds. That way SiteInfo and the plain GetWebResponce overload share one source instead of repeating literals.

GetWebResponce itself is public, and the test project calls it directly with three string arguments, for instance with a wrong password to check that a WebException is thrown. That three-argument signature has to stay. I'll add a five-argument overload that takes the two limits and holds the existing body. The three-argument version then simply forwards to it with the default constants. The only other option the code suggests is to give the existing method optional parameters. That changes the compiled signature, which matters for anything already built against it, and an explicit forwarding overload is just as short.

The six SiteInfo-based fetch methods, GetInstrument in both forms, GetInstrumentAsText, GetDisplacements, GetDisplacementsWithTimeStamp and GetAllInstruments, each spell out siteInfo.Username and siteInfo.Password today. Rather than lengthen each of those calls with two more siteInfo fields, I'll add one private helper, Fetch. It takes the SiteInfo and the URL and passes all four settings along. Every fetch method then calls Fetch, so a new setting can never reach some of them and miss others. URL building, the out parameters and the deserialisation targets stay as they are in each method.

Where the limits are applied needs care. Timeout exists on the WebRequest base class, but ReadWriteTimeout does not. The existing comment notes that a non-HTTP scheme already fails at the cast to HttpWebResponse. So I'll cast the request with as HttpWebRequest and set both properties only when that cast succeeds. For other schemes this leaves the request completely untouched. That matters because an ftp request, for example, defaults to waiting without a limit, and forcing 100 seconds on it would be a quiet behaviour change on a path that fails later anyway. Both properties are set before GetResponse, which is the only point where they take effect.

Both limits are needed for a full bound on the call. Timeout covers GetResponse, the wait for the server's answer. It does not cover ReadToEnd. A server that sends headers and then stalls mid-body is bounded only by ReadWriteTimeout, and that limit applies to each read rather than to the whole transfer. Exposing only one of them would leave the synchronous read able to block for minutes.

Take the defaults first, as in the example program that builds new SiteInfo() and calls GetAllInstruments. Today the request goes out with Timeout 100000 and ReadWriteTimeout 300000 because nobody sets them. After the change, Fetch passes siteInfo.TimeoutMilliseconds, 100000, and siteInfo.ReadWriteTimeoutMilliseconds, 300000, and GetWebResponce assigns those same values. The request the server sees and the time the caller may wait are identical.

Now take a SiteInfo whose TimeoutMilliseconds is set to 5000, used with GetInstrument against a host that accepts connections but never replies. Today the call waits about 100 seconds and then throws a WebException. After the change it throws a WebException with status Timeout after about 5 seconds. Since the fetch methods do not catch anything, that exception reaches the caller unchanged, just as error statuses and unreachable hosts already do.

The edge cases are the values HttpWebRequest refuses. Timeout accepts zero or more, or -1 for no limit. ReadWriteTimeout accepts positive values or -1. Anything else makes the property setter throw ArgumentOutOfRangeException. Because the assignment happens before GetResponse, the request is never sent in that case. I'd rather let the framework's own check report a bad value than add a second validation that could drift from it. A setting of -1, System.Threading.Timeout.Infinite, is a legitimate way to ask for no limit and must pass through unchanged. I'll say all of this in the doc comment of the five-argument overload, without pinning down which exception type a stalled body read surfaces as, since that depends on the runtime.

Several comments need mending. The GetWebResponce summary lists the failures that surface as WebException, and it now has to mention a server that does not answer in time. It has to say what the read limit does and which values are accepted. The three-argument overload gets a short summary saying that it uses the framework defaults through the new overload. GetDataTest claims to follow the same steps as GetWebResponce with a fixed URL and credentials. That is no longer strictly true once GetWebResponce sets time limits. GetDataTest keeps its fixed setup and its behaviour, so its summary should say that it runs with the framework's default limits. The SiteInfo summary stays accurate as written, and the new fields get their own short doc comments.

Nothing else changes. Request headers, PreAuthenticate, the console echo of status and body, the URL formats, the escaping of timestamps and the JSON classes all stay as they are. No setting that the server depends on is touched. The time limits are purely client-side.

A test should pin down that a default SiteInfo carries 100000 and 300000, and that these equal the public constants. That keeps the unchanged-behaviour promise explicit. A second test can set TimeoutMilliseconds to -2 and check that GetAllInstruments throws ArgumentOutOfRangeException rather than WebException, which also shows that Fetch really forwards the SiteInfo values. The existing tests that expect WebException for a wrong password through the three-argument GetWebResponce should keep passing unchanged. Against a local listener that never responds, a test with a small TimeoutMilliseconds could assert a WebException whose Status is WebExceptionStatus.Timeout. That one needs such a listener, and whether the test project already has one still has to be checked.

Callers in the example program and the test project use the three-argument GetWebResponce and the SiteInfo-based fetch methods with their current signatures. All of those remain, so every existing call compiles and returns what it does today.

@@ -19,8 +19,8 @@
     public static class VelvoVoApiAccess
     {
         /// <summary>
-        /// Follows the same steps as GetWebResponce, but with a fixed instrument URL and fixed
-        /// credentials instead of parameters.
+        /// Follows the same steps as GetWebResponce, but with a fixed instrument URL, fixed
+        /// credentials and the framework's default time limits instead of parameters.
         /// </summary>
         public static string GetDataTest() {
             WebRequest request = WebRequest.Create("http://demo.sensorhub.example:8000/instruments/160561040/");
@@ -46,15 +46,52 @@
         }
 
         /// <summary>
+        /// Framework defaults of HttpWebRequest.Timeout and HttpWebRequest.ReadWriteTimeout. They
+        /// are also the SiteInfo defaults, so a caller that sets nothing waits as long as before.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 100000;
+        public const int DefaultReadWriteTimeoutMilliseconds = 300000;
+
+        // Shared by every SiteInfo-based fetch method so the site's time limits apply to all of
+        // them.
+        private static string Fetch(SiteInfo siteInfo, string url)
+        {
+            return GetWebResponce(siteInfo.Username, siteInfo.Password, url,
+                siteInfo.TimeoutMilliseconds, siteInfo.ReadWriteTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Sends one GET request with the framework's default time limits and returns the whole
+        /// response body as a string. Same as the five-argument overload called with
+        /// DefaultTimeoutMilliseconds and DefaultReadWriteTimeoutMilliseconds.
+        /// </summary>
+        public static string GetWebResponce(string username, string password, string url)
+        {
+            return GetWebResponce(username, password, url, DefaultTimeoutMilliseconds, DefaultReadWriteTimeoutMilliseconds);
+        }
+
+        /// <summary>
         /// Sends one GET request and returns the whole response body as a string. GetResponse
-        /// throws a WebException on an error status or an unreachable host, so failures surface as
-        /// exceptions rather than as an empty result. A URL with a non-HTTP scheme fails at the
-        /// cast to HttpWebResponse.
-        /// </summary>
-        public static string GetWebResponce(string username, string password, string url)
+        /// throws a WebException on an error status, an unreachable host or a server that does not
+        /// answer within timeoutMilliseconds, so failures surface as exceptions rather than as an
+        /// empty result. readWriteTimeoutMilliseconds bounds each read of the body, so a stalled
+        /// transfer also ends in an exception instead of blocking. Either limit may be -1
+        /// (System.Threading.Timeout.Infinite) to wait without end, and a value HttpWebRequest
+        /// refuses throws ArgumentOutOfRangeException before anything is sent. A URL with a
+        /// non-HTTP scheme gets no limits set and fails at the cast to HttpWebResponse.
+        /// </summary>
+        public static string GetWebResponce(string username, string password, string url, int timeoutMilliseconds, int readWriteTimeoutMilliseconds)
         {
             WebRequest request = WebRequest.Create(url);
             request.Credentials = new NetworkCredential(username, password);
+            // Timeout covers the wait for the response, ReadWriteTimeout each read of the body.
+            // Only HTTP requests get them, so other schemes keep their own defaults.
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.Timeout = timeoutMilliseconds;
+                httpRequest.ReadWriteTimeout = readWriteTimeoutMilliseconds;
+            }
             // With PreAuthenticate set, later requests to the same URI path can send the
             // Authorization header at once instead of first waiting for a 401 challenge.
             request.PreAuthenticate = true;
@@ -88,7 +125,7 @@
             // BaseUrl is joined without adding a slash, so it must end with '/'. For example, id
             // "42" yields BaseUrl + "instruments/42/". The id goes in unescaped.
             var url = siteInfo.BaseUrl + "instruments/" + id + "/";
-            var r = GetWebResponce(siteInfo.Username, siteInfo.Password, url);
+            var r = Fetch(siteInfo, url);
 
             return JsonConvert.DeserializeObject<JsonObjects.Instrument>(r);
         }
@@ -101,7 +138,7 @@
         public static string GetInstrumentAsText(SiteInfo siteInfo, string id)
         {
             var url = siteInfo.BaseUrl + "instruments/" + id + "/";
-            var r = GetWebResponce(siteInfo.Username, siteInfo.Password, url);
+            var r = Fetch(siteInfo, url);
 
             var result = JsonConvert.DeserializeObject<JsonObjects.Instrument>(r);
             return JsonConvert.SerializeObject(result, Formatting.Indented);
@@ -112,7 +149,7 @@
             var url = siteInfo.BaseUrl + "instruments/" + id + "/displacement-values/";
             // The raw JSON goes back through result, and the readings sit in
             // data[i].attributes.values of the parsed object.
-            result = GetWebResponce(siteInfo.Username, siteInfo.Password, url);
+            result = Fetch(siteInfo, url);
 
             return JsonConvert.DeserializeObject<JsonObjects.Displacement>(result);
         }
@@ -127,7 +164,7 @@
                 + "&start_timestamp=" + Uri.EscapeDataString(startTS)).Replace(" ", "%20");
             // The Replace runs over the whole URL, so any space in BaseUrl or id also becomes %20.
             // end_timestamp is sent before start_timestamp.
-            result = GetWebResponce(siteInfo.Username, siteInfo.Password, url);
+            result = Fetch(siteInfo, url);
 
             return JsonConvert.DeserializeObject<JsonObjects.Displacement>(result);
         }
@@ -140,7 +177,7 @@
         public static System.Collections.Generic.List<JsonObjects.RootInstrument> GetAllInstruments(SiteInfo siteInfo)
         {
             var url = siteInfo.BaseUrl + "instruments/";
-            var result =GetWebResponce(siteInfo.Username, siteInfo.Password, url);
+            var result = Fetch(siteInfo, url);
             var data = JsonConvert.DeserializeObject<RootData>(result);
 
             return data.data;
@@ -153,7 +190,7 @@
         public static JsonObjects.InstrumentFull GetInstrument(SiteInfo siteInfo, string id, out string result)
         {
             var url = siteInfo.BaseUrl + "instruments/" + id + "/";
-            result = GetWebResponce(siteInfo.Username, siteInfo.Password, url);
+            result = Fetch(siteInfo, url);
 
             return JsonConvert.DeserializeObject<JsonObjects.InstrumentFull>(result);
         }
@@ -185,6 +222,17 @@
         public string Username = "demo";
         public string Password = "demo";
         public string BaseUrl = "http://demo.sensorhub.example:8000/";
+
+        /// <summary>
+        /// Milliseconds to wait for the server to answer before the fetch throws a WebException,
+        /// or -1 to wait without end.
+        /// </summary>
+        public int TimeoutMilliseconds = VelvoVoApiAccess.DefaultTimeoutMilliseconds;
+
+        /// <summary>
+        /// Milliseconds each read of the response body may take, or -1 to wait without end.
+        /// </summary>
+        public int ReadWriteTimeoutMilliseconds = VelvoVoApiAccess.DefaultReadWriteTimeoutMilliseconds;
     }
 
     /// <summary>
